In the cope length, angle leg, angle thickness and eccentricity boxes, pressing Enter commits whatever is in the box without checking it. A lone '.', an empty box or something like '1-2' in the eccentricity box still triggers a full refresh and gets stored as an undo step. The same text would be refused with "Please enter a valid number" when the user leaves the box. Enter should apply the same validity check as Leave in these boxes, so invalid text never reaches the refresh or the undo history. Valid input should behave exactly as it does today.

Every text box in this part of the form follows the same cycle. Enter stores the text, KeyPress filters characters and commits on the Enter key, and Leave validates. The boxes split into two groups. The clamped ones are beam gap, the two cope heights, welded length and the two edge distances. On Enter they call Convert.ToDouble on ActiveControl.Text before clamping. Text that does not parse throws FormatException, and the catch at the bottom of the handler shows "Please enter a valid number". Nothing is refreshed and no undo step is taken.

The unclamped group has no such protection. These are the top and bottom cope lengths, the support-leg and beam-leg dimensions, the angle thickness and the eccentricity. Their Enter branch copies ActiveControl.Text into textInControl and calls Refreshing(true) and then SaveUndo(). Nothing in that branch parses or checks the text. Their try/catch for FormatException can never fire, because nothing inside the try throws it.

The root cause is that validity for these six boxes only exists in their Leave handlers, which call IsValidNumber. The character filter lets through digits, backspace, '.' and ','. The eccentricity box also lets through '-'. So the filter cannot stop malformed text such as '.', '1..2', an empty box, or '1-2' in the eccentricity box. Pressing Enter on any of these today calls Refreshing(true) with that text in the box. Refreshing probably reads the boxes back into the model, so it either works from a bad value or fails in its own way. SaveUndo() then records that state as an undo step. Only when the user tabs away does Leave finally refuse the text and pull focus back. By then a bogus snapshot is already in the undo history.

A concrete case shows the gap. Suppose the top cope length box holds '.' and the user presses Enter. Today textInControl becomes '.', Refreshing(true) runs, and SaveUndo() stores the result, all without a message. Under the new lines, IsValidNumber(ActiveControl.Text) is checked first. If it refuses '.', which is probably the case since Leave relies on it to reject non-numbers, the message is shown and nothing else happens. textInControl keeps the value it was given on Enter or by the last valid commit. A second case is '4.5' in the same box. Both today and afterwards it passes, textInControl becomes '4.5', and the refresh and undo step run in the same order as before.

I use IsValidNumber rather than copying the Convert.ToDouble-with-catch pattern from the clamped boxes. The stated goal is that Enter refuses exactly what Leave refuses, and Leave in these boxes uses IsValidNumber. If I parsed with Convert.ToDouble under the current culture instead, I would be introducing a second definition of "valid". It might disagree with IsValidNumber on edge cases such as thousands separators or leading signs. Then a value could pass on Enter and fail on Leave, or the reverse. Calling the same predicate keeps the two paths in lockstep by construction.

I considered pulling the filter and the commit into one shared helper for all six handlers. That would remove a lot of repetition, since each of these handlers is nearly identical. But the file's style is one self-contained handler per event. The clamped handlers would stay hand-written anyway, because each has its own bounds, so a helper would only cover half the boxes. Keeping the check inline in each handler also keeps the designer-wired handler names and bodies recognisable side by side. The added branch is small enough that the repetition stays readable.

The shape of the new branch mirrors the clamped handlers' failure path. Invalid text shows the same "Please enter a valid number" message. The text stays in place so the user can correct it, and neither Refreshing nor SaveUndo runs. I do not call Focus() in the else branch the way Leave does. On Enter the box already has focus, because the key press came from it.

textInControl is only written inside the valid branch. That matches the clamped handlers, where a parse failure also skips the assignment because the exception jumps straight to the catch. So across all boxes, an Enter that is refused leaves textInControl at its previous value. Other code probably uses that field to compare against or restore earlier text, and I would rather it never hold a value that was refused.

The character filter is left exactly as it is, including the eccentricity box's acceptance of '-' anywhere in the text. Restricting where '-' may go is a separate question. Once IsValidNumber guards Enter as well as Leave, a misplaced '-' cannot reach the model through either path. The Enter key itself, (char)13, still fails the filter's tests and gets Handled set, so the box does not beep or insert anything. The new check runs after that, as the commit did before.

The try/catch for FormatException stays in these handlers. It was already unreachable. Removing it would mean re-indenting the whole filter, and it keeps the handlers structurally identical to the clamped ones. IsValidNumber is called the same way Leave already calls it, with a string, inside an if.

Several comments become false and need mending. The top cope length handler's summary says it parses nothing and leaves invalid text to the Leave check. Its inline comment says Enter commits without parsing. The bottom cope length summary says there is no parsing here. The angle thickness summary says Enter does only the refresh and the undo step. The eccentricity comment says text like '1-2' is left to the Leave check. Each of these now has to say that Enter applies the same IsValidNumber check. The support-leg summary still correctly says there is no range check, so I only add that Enter commits only text IsValidNumber accepts. The beam-leg summary says it commits exactly like the support-leg box, which stays true. The clamped handlers, the Leave handlers and the form-level handlers are untouched.

The caller-visible change is confined to the Enter key in these six boxes. Valid text gives the same refresh, the same undo step and the same textInControl value as today. Invalid text now produces a message and no state change, where before it produced a silent refresh and an undo entry. Leave behaviour does not change, so tabbing out of an invalid box still shows the message and refocuses. If Enter was pressed first, the user simply sees the message twice: once on Enter, once on Leave.

A test through the form harness should pin both sides of this. With '.' or an empty string in textBoxCopeLengthTop, simulating an Enter KeyPress should show the message and record no undo step. textInControl should be left unchanged. With '-' or '1-2' in textBoxEccentricityToBeamCL, the same should hold wherever IsValidNumber rejects the text. With a plain value such as '4.5' in textBoxAngleThickness, Enter should still refresh, add exactly one undo step, and set textInControl to '4.5'. A regression case for a clamped box, such as the beam gap, would confirm those paths still clamp and commit as before.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// This handler parses nothing itself, so invalid text is only caught later by the Leave
-        /// check.
+        /// Enter runs the same IsValidNumber check as the Leave handler, so text that Leave would
+        /// refuse is not committed on Enter either.
         /// </summary>
         private void textBoxCopeLengthTop_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             try {
@@ -155,12 +155,18 @@
                 }
 
                 if (e.KeyChar == (char)13) {
-                    // Enter commits without parsing. textInControl takes the current text and the
-                    // form refreshes.
-                    textInControl = ActiveControl.Text;
-
-                    Refreshing(true);
-                    SaveUndo();
+                    // Enter commits only a valid number. Otherwise the message is shown, the text
+                    // stays in place, textInControl keeps its value and no refresh or undo step
+                    // is taken.
+                    if (IsValidNumber(ActiveControl.Text)) {
+                        textInControl = ActiveControl.Text;
+
+                        Refreshing(true);
+                        SaveUndo();
+                    }
+                    else {
+                        CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                    }
                 }
             }
             catch (FormatException) {
@@ -187,7 +193,8 @@
         }
 
         /// <summary>
-        /// Same filter and Enter commit as the top cope length box, with no parsing here.
+        /// Same filter and Enter commit as the top cope length box, including the IsValidNumber
+        /// check.
         /// </summary>
         private void textBoxCopeLengthBottom_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             try {
@@ -196,10 +203,15 @@
                 }
 
                 if (e.KeyChar == (char)13) {
-                    textInControl = ActiveControl.Text;
-
-                    Refreshing(true);
-                    SaveUndo();
+                    if (IsValidNumber(ActiveControl.Text)) {
+                        textInControl = ActiveControl.Text;
+
+                        Refreshing(true);
+                        SaveUndo();
+                    }
+                    else {
+                        CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                    }
                 }
             }
             catch (FormatException) {
@@ -324,7 +336,7 @@
 
         /// <summary>
         /// Same character filter as the other dimension boxes, and Enter commits without a range
-        /// check.
+        /// check, but only text that IsValidNumber accepts.
         /// </summary>
         private void textBoxAngleLegOnSupportDim_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             try {
@@ -333,10 +345,15 @@
                 }
 
                 if (e.KeyChar == (char)13) {
-                    textInControl = ActiveControl.Text;
-
-                    Refreshing(true);
-                    SaveUndo();
+                    if (IsValidNumber(ActiveControl.Text)) {
+                        textInControl = ActiveControl.Text;
+
+                        Refreshing(true);
+                        SaveUndo();
+                    }
+                    else {
+                        CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                    }
                 }
             }
             catch (FormatException) {
@@ -369,10 +386,15 @@
                 }
 
                 if (e.KeyChar == (char)13) {
-                    textInControl = ActiveControl.Text;
-
-                    Refreshing(true);
-                    SaveUndo();
+                    if (IsValidNumber(ActiveControl.Text)) {
+                        textInControl = ActiveControl.Text;
+
+                        Refreshing(true);
+                        SaveUndo();
+                    }
+                    else {
+                        CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                    }
                 }
             }
             catch (FormatException) {
@@ -400,7 +422,8 @@
         }
 
         /// <summary>
-        /// No clamp is applied on Enter, only the refresh and the undo step.
+        /// No clamp is applied on Enter. A valid number is refreshed and stored as an undo step,
+        /// and text that IsValidNumber refuses brings up the message instead.
         /// </summary>
         private void textBoxAngleThickness_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             try {
@@ -409,10 +432,15 @@
                 }
 
                 if (e.KeyChar == (char)13) {
-                    textInControl = ActiveControl.Text;
-
-                    Refreshing(true);
-                    SaveUndo();
+                    if (IsValidNumber(ActiveControl.Text)) {
+                        textInControl = ActiveControl.Text;
+
+                        Refreshing(true);
+                        SaveUndo();
+                    }
+                    else {
+                        CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                    }
                 }
             }
             catch (FormatException) {
@@ -439,17 +467,22 @@
             try {
                 // '-' is accepted only in this box, so the eccentricity can be entered as
                 // negative. The filter does not limit where '-' appears, so text like '1-2' can be
-                // typed and is left to the Leave check.
+                // typed and is left to IsValidNumber, which both Enter and Leave apply.
                 if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '.' && e.KeyChar != ',' &&
                     e.KeyChar != '-') {
                     e.Handled = true;
                 }
 
                 if (e.KeyChar == (char)13) {
-                    textInControl = ActiveControl.Text;
-
-                    Refreshing(true);
-                    SaveUndo();
+                    if (IsValidNumber(ActiveControl.Text)) {
+                        textInControl = ActiveControl.Text;
+
+                        Refreshing(true);
+                        SaveUndo();
+                    }
+                    else {
+                        CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                    }
                 }
             }
             catch (FormatException) {
